A tip opened from a turntable card cell loses touch with the cells on screen. Tapping a second cell leaves the first cell's tip open, so tips pile up. Loading a cell with a different entry leaves a tip describing the old one, and hiding or removing a cell leaves its tip behind. A player can then read details of a reward that is no longer there.

Only one tip from these cells should be open at a time, and it should close when its cell gets a different entry or goes away. Reloading the same entry should leave it open.

The tip is handled entirely per cell today. OnTipClick looks at its own tip_, destroys that object if it still exists, and then shows a fresh PRIVORACommonTip. That stops one cell from stacking two tips, but tip_ is an instance field, so a cell knows nothing about a tip opened by its neighbour. Nothing in loadData touches the tip either: it stores the new ItemGroupItem_ and goes on to build the card.

Two cells show the first problem. Say cell A holds id 101 and cell B holds id 202. Tapping A sets A's tip_ to a tip for 101. Tapping B finds B's tip_ null, skips the destroy and opens a tip for 202, so both tips now exist. With the new behaviour, B's tap first makes A give up its tip, and only the one for 202 remains.

The second problem needs only one cell. A has a tip open for 101 and loadData arrives with an entry whose id is 303. Today the cell redraws as 303 while the tip still describes 101. That reuse is expected, because the comment in loadData already speaks of a reused cell not keeping the badges of an earlier entry. The tip deserves the same care. One caller also looks up an existing cell through GetComponentInChildren, while another shows a new cell and loads it straight away, so both long-lived and fresh cells matter.

For the single-tip rule I need something shared by all cells, and the smallest such thing is a static reference to the cell that opened the latest tip, tipOwner_. The alternative is to have the board track tips and tell cells to close them, but that spreads a concern across another class when the cell already opens and destroys its own tip. I keep the owner rather than the tip itself, because the owner also has its own tip_ and tipEntry_ to reset, and closeTip does all of that in one place.

For the reload case I choose closing over refilling the open tip. Calling loadData again on a live PRIVORACommonTip may work, but whether it clears its earlier contents would have to be checked. Closing is also the more honest result: the player asked about 101, and swapping in 303 under their eyes answers a question they did not ask.

A reload with the same entry must not close anything, otherwise a routine refresh would snatch the tip away. I therefore remember the entry the tip was opened for in tipEntry_ and compare type and id with the incoming one. Comparing references would be too strict, since a refresh probably builds new entry objects for the same rewards. Type has to count as well as id, because the tip is filled from both: a soul stone and a whole card with id 101 are different subjects. One limit remains: if someone alters the same entry object in place and loads it again, it compares equal to itself and the tip stays.

For a cell that goes away I use OnDisable rather than OnDestroy. Unity calls it when an active object is destroyed as well as when it is merely hidden, so one hook covers both. The price is that anything which deactivates the cell closes its tip. If showing a tip ever hides the board behind it, that needs a look, as does whether the base class has an OnDisable of its own that this one would replace.

How the tip is destroyed differs by path, which is why closeTip takes a flag. The tap path uses DestroyImmediate today, so the old tip is gone before the new one is requested, and I keep that order because I do not know whether showPRIVORAScale minds a dying tip of the same kind. In OnDisable an immediate destroy is unsafe while Unity is in the middle of deactivating objects, and loadData can be called from anywhere, so both of those use the ordinary Destroy. It takes effect before the frame is rendered, so the player sees no difference.

The player can probably also dismiss a tip directly. Then tip_ compares as null through Unity's overloaded equality, closeTip skips the destroy and merely clears the references. A stale tipOwner_ is harmless for the same reason: the next tap asks it to close, finds nothing to destroy and carries on. An owner that has itself been destroyed compares as null and is skipped. A tap also still clears the cell's own tip_ even when that cell is not the recorded owner, since the field is protected and a subclass might set it.

I record tipEntry_ and tipOwner_ before filling the new tip, so if filling it throws, the half-made tip can still be found and closed later. The signatures of loadData and OnTipClick stay as they are, so existing callers need no change. The header comment speaks only of replacing a tip this cell opened, so it has to describe the wider rule.

Tests should pin four cases in play mode: tapping B after A leaves exactly one tip, for B's entry; loading A with a different id or a different type closes its tip; loading A with a separate entry object of equal type and id keeps it; and deactivating or destroying A removes it. A fifth worth having is that reloading or hiding A after B has been tapped leaves B's tip alone, which holds because A's own references are already cleared by then.

@@ -3,7 +3,9 @@
  * open a common tip about it. loadData builds a card entity from the entry's id and hides the
  * badges and effects. It then sets the name, position, flag, avatar, quality frames and year, and
  * re-enables the badge that matches the entry's class type. The optional tip button starts a
- * coroutine that replaces any tip this cell opened with a new one for the stored entry.
+ * coroutine that opens a tip for the stored entry. At most one tip is open across all cells of
+ * this class: opening one closes the tip of whichever cell opened the last. A tip also closes
+ * when its cell is loaded with a different entry, is hidden or is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public PRIVORAItemGroupItem ItemGroupItem_;
     protected PRIVORACommonTip tip_;
+    // The entry that tip_ was last opened for; closeTip clears it.
+    PRIVORAItemGroupItem tipEntry_;
+    // The cell that opened the latest tip. It is shared by all cells so that a tap on one of them
+    // can close the tip of another.
+    static PRIVORATurntableCradBoardItem tipOwner_;
     [SerializeField]
     protected Button tipButton_;
     // Use this for initialization
@@ -25,11 +32,23 @@
 
     }
 
+    // Unity calls this when the cell is hidden and also when an active cell is destroyed, so a tip
+    // never outlives the cell it belongs to.
+    void OnDisable()
+    {
+        closeTip(false);
+    }
+
     /// <summary>
     /// 加载方法
     /// </summary>
     public void loadData(PRIVORAItemGroupItem itemGroupItem)
     {
+        // A reload with the same entry is only a refresh and leaves the open tip alone.
+        if (!tipDescribes(itemGroupItem))
+        {
+            closeTip(false);
+        }
         ItemGroupItem_ = itemGroupItem;
         PRIVORACard card = PRIVORAEntityFactory.create<PRIVORACard>(itemGroupItem.id);
         PRIVORAClassType type = itemGroupItem.type;
@@ -76,6 +95,37 @@
             fetterImage_.gameObject.SetActive(true);
         }
     }
+    // The tip is filled from type and id, so two entries that agree on both give the same tip.
+    bool tipDescribes(PRIVORAItemGroupItem entry)
+    {
+        return tipEntry_ != null && entry != null
+            && tipEntry_.type == entry.type && tipEntry_.id == entry.id;
+    }
+
+    // Pass immediate only from a tap, where the old tip must be gone before the next one is shown.
+    // Unity does not allow an immediate destroy while objects are being deactivated.
+    void closeTip(bool immediate)
+    {
+        // The tip may be gone already; then only the references are left to clear.
+        if (tip_ != null)
+        {
+            if (immediate)
+            {
+                DestroyImmediate(tip_.gameObject);
+            }
+            else
+            {
+                Destroy(tip_.gameObject);
+            }
+        }
+        tip_ = null;
+        tipEntry_ = null;
+        if (tipOwner_ == this)
+        {
+            tipOwner_ = null;
+        }
+    }
+
     void click()
     {
         StartCoroutine(OnTipClick());
@@ -88,13 +138,15 @@
         {
             yield break;
         }
-        // Destroying the previous tip first keeps at most one tip from this cell open.
-        if (tip_ != null)
+        // Closing the previous tip first, whichever cell opened it, keeps at most one tip open.
+        if (tipOwner_ != null && tipOwner_ != this)
         {
-            DestroyImmediate(tip_.gameObject);
-            tip_ = null;
+            tipOwner_.closeTip(true);
         }
+        closeTip(true);
         tip_ = CMM.current.ui.showPRIVORAScale<PRIVORACommonTip>("Prefabs/Common/");
+        tipEntry_ = ItemGroupItem_;
+        tipOwner_ = this;
         tip_.loadData(ItemGroupItem_.type, ItemGroupItem_.id);
     }
 }
